When a player picks a setting from a category's list and that setting opens as a deeper level, going back loses their place. The menu returns to the level above with no category selected and an empty list, so they have to find the category again before carrying on. Going back should return to the category they were in, with its list showing and the cursor on the setting they had opened, provided both are still available. Going back from a level opened directly from a category should work as it does now, as should leaving the menu from its first level.

The menu goes down a level in PushRootCategory and comes back up in PopRootCategory. On the way down it pushes rootProperty onto parentRoots, makes the given property the root, sets selectedProperty to None and clears the list. The only thing that survives is which root was above. The category that was selected there is thrown away at the moment the menu leaves it.

On the way back, PopRootCategory tries to make up for that by guessing. It looks for a category item matching previousRoot, the root it is leaving, and if there is one it selects it and shows its list. That is a sound guess when the deeper level was opened from the category row, because then the root being left is itself one of the categories of the level above.

The guess fails for the other way down. PushCategory takes a property chosen from a list, and in one branch it hands it to PushRootCategory. Such a property is usually a row inside some category's list and not a category itself. When the player goes back, CategoryItemForProperty finds nothing, the block is skipped, selectedProperty stays None and the list that was just cleared stays empty.

Suppose the category on show is RuleSetItems, and the player picks a row for ItemCategory that opens as a root. Today the stack receives only the outer root. Going back, previousRoot is ItemCategory, no category item matches it, and the menu ends with selectedProperty at None and no rows. QueueCategorySelection then has no selected category to aim at and probably settles on the first usable one, which need not be RuleSetItems at all.

With the new behaviour the same steps push the outer root together with RuleSetItems. Going back still finds no category item for ItemCategory, so the menu takes the remembered RuleSetItems, marks it selected, rebuilds its list, and puts the cursor on the row whose loadedObject is ItemCategory. The player is where they were before going down.

The second case must not move. If ItemCategory is opened as a root and is a category of the level above, going back selects ItemCategory and shows its list now, and it does so afterwards too. I keep this match ahead of the remembered category on purpose. A derived menu may call PushRootCategory before selectedProperty has caught up with the click, and then the remembered value would be an older category. The root being left is the better witness there.

The natural home for the memory is the stack entry itself. A second stack of categories beside parentRoots would work, but the two would have to be pushed, popped and cleared together forever. A dictionary from root to last category is worse: it would outlive the trip down and could bring back a choice from an earlier visit. A small private struct holding root and category gives each entry exactly the lifetime it needs, and anything that empties parentRoots empties the memory with it.

I also considered searching propertyDictionary for the parent of the root being left, which would need no memory. However, the rows of a list are built by each menu, so the dictionary probably does not say which category a row was listed under, and the same property could be listed in two places. Recording what was selected is simpler and exact.

The remembered category may have gone by the time the player returns, since changing a setting deeper down can plausibly hide a category above. So before restoring it I ask ShouldDisplayProperty, the menu's own test for whether a property belongs on show. If it says no, or if nothing was selected when the menu went down, the menu falls back to today's outcome: only the categories, with the cursor among them. I prefer that test to requiring a category item, because PushCategory already tolerates a selected property that has no item in the row, and its list is just as much a place to return to.

The cursor needs its own rule. Landing on the category would be half an answer, because the player would still have to walk back into the list. So after a remembered category is restored I look through listItems for an active, enabled row whose loadedObject is the property just left. If a menu builds its rows around some other object, or the row has become disabled, the search finds nothing and the cursor goes to the selected category through QueueCategorySelection. When the level was opened from the category row the list is not searched at all, so the cursor keeps going to the category.

Two pieces of existing code are worth sharing. PushCategory already sets selectedProperty, marks the item if there is one and calls DisplayCurrentList, which is just what restoring needs, so both go through one helper. QueueListSelection already knows how to aim the queued focus at a list row, and its last three statements become a helper used for the returning row as well. QueueListSelection itself keeps its name, its protected virtual form and its choice of the first selected item.

UpdateBackButton reads the top of parentRoots to label the back button, so it has to take the root out of the entry. The label keeps naming the root above and not the restored category, since that root is still the level the button leads to. The empty-stack branch keeps its Back text. The class comment also needs to promise the category and list as well as the root.

For callers, parentRoots is private, so its element type can change without touching a derived menu. NestedGameConfigMenu overrides BackFromRoot, and the branch that calls it when the stack is empty stays as it is. The one thing a derived menu will notice is that its list-filling method now probably runs on a return that formerly left the list empty. That is the same call it gets when the category is first chosen, so I expect no surprises, though any menu that starts work while filling a list is worth a check.

A test should use a small derived menu with two levels and a list row that opens the second. It should go down through the row and back, then check the selected category, the presence of its rows and the queued focus on the opened row. A second case should go down from a category and confirm that the category is selected and focused. A third should hide the remembered category while the menu is deeper, and expect no selection and an empty list. Going down two levels and back twice would also show that each level keeps its own category, and that the back label follows the root above each time.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A menu of nested settings. The categories shown are the children of the current root in
 /// propertyDictionary; choosing one shows its list. A category that has children of its own opens
-/// as the new root, and going back returns to the root before it.
+/// as the new root, and going back returns to the root before it, with the category and list that
+/// were on show there.
 /// </summary>
 public class NestedMenu : MenuCategoryListPanel
 {
@@ -31,7 +32,29 @@
     /// </summary>
     protected CreateGameProperty selectedProperty;
 
-    readonly Stack<CreateGameProperty> parentRoots = new Stack<CreateGameProperty>();
+    /// <summary>
+    /// A root the menu went down from, and what was selected there.
+    /// </summary>
+    struct RootPlace
+    {
+        public readonly CreateGameProperty root;
+        /// <summary>
+        /// The category whose list was on show; None if only the categories were.
+        /// </summary>
+        public readonly CreateGameProperty category;
+
+        public RootPlace(CreateGameProperty root, CreateGameProperty category)
+        {
+            this.root = root;
+            this.category = category;
+        }
+    }
+
+    /// <summary>
+    /// The roots above the current one, the nearest on top.
+    /// </summary>
+    readonly Stack<RootPlace> parentRoots = new Stack<RootPlace>();
+
     /// <summary>
     /// Maps Rule Set category properties to the build category whose objects they list.
     /// </summary>
@@ -243,11 +266,12 @@
     }
 
     /// <summary>
-    /// Opens a property as the new root: its children become the categories.
+    /// Opens a property as the new root: its children become the categories. The category selected
+    /// until now is remembered for the way back.
     /// </summary>
     protected void PushRootCategory(CreateGameProperty property)
     {
-        parentRoots.Push(rootProperty);
+        parentRoots.Push(new RootPlace(rootProperty, selectedProperty));
         rootProperty = property;
         selectedProperty = CreateGameProperty.None;
         ClearListItems();
@@ -268,6 +292,50 @@
             PushRootCategory(property);
             return;
         }
+        ShowAsSelectedCategory(property);
+        UpdateDisplayForSelectedRoot();
+    }
+
+    /// <summary>
+    /// Back to the root before the current one; at the first root the menu is left.
+    /// </summary>
+    void PopRootCategory()
+    {
+        if (parentRoots.Count == 0)
+        {
+            BackFromRoot();
+            return;
+        }
+        CreateGameProperty previousRoot = rootProperty;
+        RootPlace place = parentRoots.Pop();
+        rootProperty = place.root;
+        selectedProperty = CreateGameProperty.None;
+        ClearListItems();
+        ReloadAllCategories();
+        // The category the menu came back from is selected again, and its list shown. A root that was
+        // opened from a list is no category here; the category it was listed under is selected.
+        bool cameFromCategory = null != CategoryItemForProperty(previousRoot);
+        if (cameFromCategory)
+        {
+            ShowAsSelectedCategory(previousRoot);
+        }
+        else if (place.category != CreateGameProperty.None && ShouldDisplayProperty(place.category))
+        {
+            ShowAsSelectedCategory(place.category);
+        }
+        UpdateDisplayForSelectedRoot();
+        if (cameFromCategory || !QueueListItemForProperty(previousRoot))
+        {
+            QueueCategorySelection();
+        }
+    }
+
+    /// <summary>
+    /// Makes a property the selected category and shows its list. A property without an item among
+    /// the categories still has its list shown.
+    /// </summary>
+    void ShowAsSelectedCategory(CreateGameProperty property)
+    {
         selectedProperty = property;
         CreateGameCategoryItem item = CategoryItemForProperty(property);
         if (null != item)
@@ -276,35 +344,6 @@
             item.SetSelectionState(true);
         }
         DisplayCurrentList();
-        UpdateDisplayForSelectedRoot();
-    }
-
-    /// <summary>
-    /// Back to the root before the current one; at the first root the menu is left.
-    /// </summary>
-    void PopRootCategory()
-    {
-        if (parentRoots.Count == 0)
-        {
-            BackFromRoot();
-            return;
-        }
-        CreateGameProperty previousRoot = rootProperty;
-        rootProperty = parentRoots.Pop();
-        selectedProperty = CreateGameProperty.None;
-        ClearListItems();
-        ReloadAllCategories();
-        // The category the menu came back from is selected again, and its list shown.
-        CreateGameCategoryItem item = CategoryItemForProperty(previousRoot);
-        if (null != item)
-        {
-            selectedProperty = previousRoot;
-            selectedCategoryItem = item;
-            item.SetSelectionState(true);
-            DisplayCurrentList();
-        }
-        UpdateDisplayForSelectedRoot();
-        QueueCategorySelection();
     }
 
     /// <summary>
@@ -391,9 +430,53 @@
         {
             return;
         }
+        QueueListItemFocus(target);
+    }
+
+    /// <summary>
+    /// Puts the cursor on a row of the list, once the menu is drawn.
+    /// </summary>
+    void QueueListItemFocus(InteractiveMenuElement target)
+    {
         selectableWithFocus = target.gameObject;
         transformWithFocus = listItemGrid.transform;
         Menu.QueueDefaultButtonSelect();
+    }
+
+    /// <summary>
+    /// Puts the cursor on the row that stands for a property; false if the list has no such row to
+    /// choose.
+    /// </summary>
+    bool QueueListItemForProperty(CreateGameProperty property)
+    {
+        ListButton row = ListItemForProperty(property);
+        if (null == row)
+        {
+            return false;
+        }
+        QueueListItemFocus(row);
+        return true;
+    }
+
+    ListButton ListItemForProperty(CreateGameProperty property)
+    {
+        if (null == listItems)
+        {
+            return null;
+        }
+        foreach (InteractiveMenuElement element in listItems)
+        {
+            ListButton row = element as ListButton;
+            if (null == row || !row.gameObject.activeSelf || row.isDisabled)
+            {
+                continue;
+            }
+            if (row.loadedObject is CreateGameProperty && (CreateGameProperty)row.loadedObject == property)
+            {
+                return row;
+            }
+        }
+        return null;
     }
 
     protected void SelectItemExclusive(InteractiveMenuElement selected)
@@ -511,7 +594,7 @@
         }
         if (parentRoots.Count > 0)
         {
-            backButtonLabel.text = TextDisplay.GetLabelForCreateGameProperty(parentRoots.Peek());
+            backButtonLabel.text = TextDisplay.GetLabelForCreateGameProperty(parentRoots.Peek().root);
         }
         else
         {
